The chain that carries a point between the flat earth and geocentric frames is written out separately for vertices, translation keys and platform triangles, each with its own forward and reverse branches and altitude step. The attach point correction repeats the same heading rotations. Any change to the projection has to be made identically in several places, and a slip would leave platforms or animations out of line with the mesh. The projection rules should exist once and be used by every kind of point. Results must stay exactly as they are, in both directions and for attach points.

The correction comes down to one operation: take a point in the model frame, turn it by minus the placement heading, go through WGS84 latitude and longitude, come out in the other frame, and turn it back by the heading. The present code spells that operation out three times for the object itself, once for static vertices, once for translation keys and once for platform triangle corners. A fourth, slightly different form handles attach points.

The three object copies do the same thing under different local names. The vertex copy goes from pos1 through pos2, latlong and pos3 to pos4, the key copy starts from animKeyPos and uses animPos2, and the platform copy uses vertPos, vertPos1 and vertPos2. Each asks about reverse twice, first to choose between RelativeGeoCentricXYZtoLatLongWGS84 and FlatEarthXYZtoLatLongWGS84, then to choose between LatLongWGS84toFlatEarthXYZ and LatLongWGS84toRelativeGeoCentricXYZ. That makes six branches that must all agree.

Between the two conversions every copy also adds place.Altitude to latlong.z. This is the step I worry about most, because it is a rule about heights that is easy to revise in one place and forget in another. If only the vertex copy changed, the mesh would move to a new height while the platforms and animated parts kept the old one, and nothing in the compiler would object.

The cause is simply that the projection has no home of its own. The converter, the origin and the two rotations are locals of each method, so any code that needs them has to sit inside that method and restate the sequence. I want one small object that owns those four things for a given placement and offers the point conversion as a single call.

I make it a private nested class, PlacementProjection, built from the placement. A static helper is the obvious alternative, in the manner of the small static methods already here, but it would need the converter, the origin, both rotations and the altitude passed on every call, or it would rebuild the rotations for every vertex. The nested class keeps the per-vertex work as it is today and leaves the call sites short. Nothing outside needs it, so it stays private.

Project takes the point and the reverse flag and returns the projected point, still in the model frame. I considered having it return the difference directly, since all three object loops subtract the starting point. I prefer the point, because the attach point code subtracts the other way round, flat position minus projected position, and that sign is the meaning of that method. Leaving the subtraction at the call site keeps each sign visible where it matters.

Attach points cannot go through Project. Their origin has zero altitude, their conversion back uses LatLongWGS84toRelativeGeoCentricXYZFlat, and they add no altitude to the intermediate height. Folding them into the same method with another flag would blur two distinct rules. I therefore give them a second method, ProjectOnGround, which shares the converter and the heading rotations but uses its own origin. Both origins are built in the constructor, side by side, so the difference between them is plain.

As an example, take a placement with an altitude of 250 and a vertex for which the first conversion gives a height of 4. With reverse false, the present lines call FlatEarthXYZtoLatLongWGS84, raise latlong.z from 4 to 254, and pass that to LatLongWGS84toRelativeGeoCentricXYZ. Project makes the same two calls with the same origin and the same 254 in between, so pos2 minus pos1 equals what pos4 minus pos1 gives today. With reverse true, both forms pick the other pair of converter calls, and the 250 is still added.

For an attach point at (10, 0, 7), the line above the conversion flattens z, so the point handled is (10, 0, 0). Suppose the flat conversion and the rotation back give (9.99, 0.01, 0). The present code ends up with a geoDiff of (0.01, -0.01, 0). ProjectOnGround returns the same (9.99, 0.01, 0), and since the subtraction stays as posObj minus rgeoPosObj, the shift is again (0.01, -0.01, 0).

The order of operations matters for exact equality, since these are floating point values. I keep the sequence as it stands: the rotation first, the conversion, the altitude added to the converted height, the second conversion, then the rotation back, and only then the subtraction by the caller. One converter serves each public call, as now, so even if it kept internal state the calls would reach it in the same order.

What surrounds the conversion stays with each loop, because there the three cases really differ. Vertices pass their difference through totTransParent, keys treat Z separately from X and Y, and platform corners start from the platform translation plus vert.Coor. I am not trying to judge or unify those rules here; doing so would change results, which is a separate decision.

Some comments have to move along with the code. The header says both public methods build the rotations themselves, which stops being true, so it should describe the shared projection instead. The remarks on the forward and reverse paths and on the altitude belong next to the single copy. The platform remark about rot2 being applied as in the vertex and key cases loses its point once there is only one case.

For a test, the useful thing to pin is agreement between the kinds of point. With a nonzero heading and a nonzero altitude, a static vertex and a platform corner at the same model position, under untransformed parents, should receive the same shift, with reverse false and with reverse true. A nonzero heading matters because swapping the two rotations goes unnoticed at zero. The altitude matters because dropping that step goes unnoticed at zero as well.

A second check should cover attach points at a placement with a high altitude and confirm that the shift does not depend on that altitude, which guards against ProjectOnGround being given the wrong origin. Comparing vertex, key, platform and attach point values before and after on one sample model would settle that nothing moves. The risk is low, since every converter call keeps its arguments, but the numbers are small and a mistake would be hard to spot by eye.

@@ -1,9 +1,9 @@
 /*
  * Corrects the active object model of a scenery for the difference between a flat earth frame and
  * a geocentric frame around its first placement. Both public methods first check that a placement
- * exists and build rotations by minus and plus the placement heading. Each point is rotated by
- * minus the heading, converted to WGS84 latitude and longitude and back into the other frame,
- * rotated back, and the difference is applied. ProjectObjectToGeoCentric moves static vertices,
+ * exists and then send every point through one PlacementProjection, which rotates it by minus the
+ * placement heading, converts it to WGS84 latitude and longitude and back into the other frame,
+ * and rotates it back. The difference is applied. ProjectObjectToGeoCentric moves static vertices,
  * translation animation keys and platform triangles; ProjectAttachPointsToGeoCentric shifts attach
  * points with the opposite sign.
  */
@@ -18,6 +18,72 @@
     public class ProjectionCorrection
     {
         /// <summary>
+        /// Projects single points between the flat earth frame and the geocentric frame around one
+        /// placement. Points are passed in and returned in the model frame.
+        /// </summary>
+        private class PlacementProjection
+        {
+            private readonly CoordinateConverter converter = new CoordinateConverter();
+            private readonly ObjectPlacement place;
+            private readonly Vector3d worldCenterPos;
+            private readonly Vector3d groundCenterPos;
+            private readonly Transformation rot1;
+            private readonly Transformation rot2;
+
+            public PlacementProjection(ObjectPlacement place)
+            {
+                this.place = place;
+
+                // The placement altitude is part of the origin used by Project, while
+                // ProjectOnGround works around the same location at zero altitude.
+                worldCenterPos = new Vector3d(place.Longitude, place.Latitude, place.Altitude);
+                groundCenterPos = new Vector3d(place.Longitude, place.Latitude, 0);
+
+                // rot1 removes the placement heading before conversion and rot2 restores it
+                // afterwards, so the converter sees positions without the heading.
+                rot1 = new Transformation();
+                rot1.SetRotation(0, 0, -place.Heading, AxisRotationOrder.ZYX);
+
+                rot2 = new Transformation();
+                rot2.SetRotation(0, 0, place.Heading, AxisRotationOrder.ZYX);
+            }
+
+            /// <summary>
+            /// Projects a point from flat earth to geo centric, or back if reverse is set.
+            /// </summary>
+            public Vector3d Project(Vector3d pos, bool reverse)
+            {
+                Vector3d rpos = rot1.Apply(pos);
+
+                // Forward goes flat earth to latitude/longitude to relative geocentric; reverse
+                // goes relative geocentric to latitude/longitude to flat earth, with the same
+                // origin and rotations.
+                Vector3d latlong = reverse
+                    ? converter.RelativeGeoCentricXYZtoLatLongWGS84(rpos, worldCenterPos)
+                    : converter.FlatEarthXYZtoLatLongWGS84(rpos, worldCenterPos);
+
+                // The placement altitude is added to the converted height before converting back.
+                latlong.z = latlong.z + place.Altitude;
+
+                Vector3d converted = reverse
+                    ? converter.LatLongWGS84toFlatEarthXYZ(latlong, worldCenterPos)
+                    : converter.LatLongWGS84toRelativeGeoCentricXYZ(latlong, worldCenterPos);
+
+                return rot2.Apply(converted);
+            }
+
+            /// <summary>
+            /// Projects a point on the ground from flat earth to geo centric, ignoring the
+            /// placement altitude.
+            /// </summary>
+            public Vector3d ProjectOnGround(Vector3d pos)
+            {
+                Vector3d latlong = converter.FlatEarthXYZtoLatLongWGS84(rot1.Apply(pos), groundCenterPos);
+                return rot2.Apply(converter.LatLongWGS84toRelativeGeoCentricXYZFlat(latlong, groundCenterPos));
+            }
+        }
+
+        /// <summary>
         /// Returns false and shows a blocking error message box when the scenery has no placement
         /// for the active object model, so both public methods then change nothing.
         /// </summary>
@@ -50,22 +116,9 @@
                 ObjectPlacement place = GetPlacement(scen);
                 ObjectModel model = scen.ActiveObjectModel;
 
-                CoordinateConverter converter = new CoordinateConverter();
-
-                // Longitude, latitude and zero altitude form the conversion origin, and positions
-                // are flattened to z = 0 below, so heights play no part in this correction.
-                Vector3d worldCenterPos = new Vector3d(
-                    place.Longitude,
-                    place.Latitude,
-                    0);
-
-                // rot1 removes the placement heading before conversion and rot2 restores it
-                // afterwards, so the converter sees positions without the heading.
-                Transformation rot1 = new Transformation();
-                rot1.SetRotation(0, 0, -place.Heading, AxisRotationOrder.ZYX);
-
-                Transformation rot2 = new Transformation();
-                rot2.SetRotation(0, 0, place.Heading, AxisRotationOrder.ZYX);
+                // Positions are flattened to z = 0 below and projected around an origin at zero
+                // altitude, so heights play no part in this correction.
+                PlacementProjection projection = new PlacementProjection(place);
 
                 foreach (AttachedObject obj in model.AttachedObjectList)
                 {
@@ -74,10 +127,7 @@
                     Vector3d posObj = model.RootNode.GetTotalTransformation(obj).GetTranslation();
                     posObj.z = 0;
 
-                    Vector3d rposObj = rot1.Apply(posObj);
-                    Vector3d llposObj = converter.FlatEarthXYZtoLatLongWGS84(rposObj, worldCenterPos);
-                    Vector3d geoPosObj = converter.LatLongWGS84toRelativeGeoCentricXYZFlat(llposObj, worldCenterPos);
-                    Vector3d rgeoPosObj = rot2.Apply(geoPosObj);
+                    Vector3d rgeoPosObj = projection.ProjectOnGround(posObj);
 
                     // Flat position minus projected position, the opposite sign of the vertex
                     // correction, so the attach point is pre-shifted against the geocentric
@@ -101,18 +151,9 @@
                 ObjectModel model = scen.ActiveObjectModel;
 
 
-                CoordinateConverter converter = new CoordinateConverter();
-                // Here the placement altitude is part of the conversion origin.
-                Vector3d worldCenterPos = new Vector3d(
-                    place.Longitude,
-                    place.Latitude,
-                    place.Altitude);
-
-                Transformation rot1 = new Transformation();
-                rot1.SetRotation(0, 0, -place.Heading, AxisRotationOrder.ZYX);
-
-                Transformation rot2 = new Transformation();
-                rot2.SetRotation(0, 0, place.Heading, AxisRotationOrder.ZYX);
+                // Vertices, animation keys and platforms all share this projection, so they move
+                // together.
+                PlacementProjection projection = new PlacementProjection(place);
 
 
                 //Vertices
@@ -137,37 +178,11 @@
                             Vector3d pos = part.GetPosition(v);
 
                             Vector3d pos1 = totTransPart.Apply(pos);
-                            Vector3d pos2 = rot1.Apply(pos1);
-                            Vector3d latlong;
-                            // Forward goes flat earth to latitude/longitude to relative
-                            // geocentric; reverse goes relative geocentric to latitude/longitude
-                            // to flat earth, with the same origin and rotations.
-                            if (reverse)
-                            {
-                                latlong = converter.RelativeGeoCentricXYZtoLatLongWGS84(pos2, worldCenterPos);
-                            }
-                            else
-                            {
-                                latlong = converter.FlatEarthXYZtoLatLongWGS84(pos2, worldCenterPos);
-                            }
-
-                            // The placement altitude is added to the converted height before
-                            // converting back.
-                            latlong.z = latlong.z + place.Altitude;
-                            Vector3d pos3;
-                            if (reverse)
-                            {
-                                pos3 = converter.LatLongWGS84toFlatEarthXYZ(latlong, worldCenterPos);
-                            }
-                            else
-                            {
-                                pos3 = converter.LatLongWGS84toRelativeGeoCentricXYZ(latlong, worldCenterPos);
-                            }
-                            Vector3d pos4 = rot2.Apply(pos3);
+                            Vector3d pos2 = projection.Project(pos1, reverse);
 
                             // Only the change is carried over, so a vertex whose converted
                             // position equals its original one stays where it is.
-                            Vector3d diffPos = pos4 - pos1;
+                            Vector3d diffPos = pos2 - pos1;
 
                             Vector3d diffPos2 = totTransParent.Apply(diffPos);
 
@@ -208,35 +223,9 @@
                                             Vector3d animKeyPos = animTotTrans.GetTranslation() + new Vector3d(key.tx, key.ty, key.tz);
 
 
-                                            Vector3d animPos2 = rot1.Apply(animKeyPos);
-
-                                            Vector3d latlong;
-
-                                            if (reverse)
-                                            {
-                                                latlong = converter.RelativeGeoCentricXYZtoLatLongWGS84(animPos2, worldCenterPos);
-
-                                            }
-                                            else
-                                            {
-                                                latlong = converter.FlatEarthXYZtoLatLongWGS84(animPos2, worldCenterPos);
-
-                                            }
-
-                                            latlong.z = latlong.z + place.Altitude;
-
-                                            Vector3d pos3;
-                                            if (reverse)
-                                            {
-                                                pos3 = converter.LatLongWGS84toFlatEarthXYZ(latlong, worldCenterPos);
-                                            }
-                                            else
-                                            {
-                                                pos3 = converter.LatLongWGS84toRelativeGeoCentricXYZ(latlong, worldCenterPos);
-                                            }
-                                            Vector3d pos4 = rot2.Apply(pos3);
-
-                                            Vector3d diffPos = pos4 - animKeyPos;
+                                            Vector3d animPos2 = projection.Project(animKeyPos, reverse);
+
+                                            Vector3d diffPos = animPos2 - animKeyPos;
 
                                             // X and Y of the difference are added to the key data
                                             // directly, while Z is scaled by the third diagonal
@@ -273,31 +262,7 @@
                             {
                                 Vector3d vertPos = totTransPlatform.GetTranslation() + vert.Coor;
 
-                                Vector3d vertPos1 = rot1.Apply(vertPos);
-
-                                Vector3d latlong;
-                                if (reverse)
-                                {
-                                    latlong = converter.RelativeGeoCentricXYZtoLatLongWGS84(vertPos1, worldCenterPos);
-                                }
-                                else
-                                {
-                                    latlong = converter.FlatEarthXYZtoLatLongWGS84(vertPos1, worldCenterPos);
-                                }
-                                latlong.z = latlong.z + place.Altitude;
-                                Vector3d vertPos2;
-                                if (reverse)
-                                {
-                                    vertPos2 = converter.LatLongWGS84toFlatEarthXYZ(latlong, worldCenterPos);
-                                }
-                                else
-                                {
-                                    vertPos2 = converter.LatLongWGS84toRelativeGeoCentricXYZ(latlong, worldCenterPos);
-                                }
-
-                                // rot2 is applied to the converted position before subtracting, as
-                                // in the vertex and key cases.
-                                Vector3d vertDiffPos = rot2.Apply(vertPos2) - vertPos;
+                                Vector3d vertDiffPos = projection.Project(vertPos, reverse) - vertPos;
 
                                 // Vertex coordinates stay relative to the platform; only the
                                 // difference is added, so the platform translation is not baked
